If the device clock is set back after free chips were claimed, the recorded claim time lies in the future and the player waits longer than the configured interval, possibly by hours or days. The wait should never exceed one full interval, online or offline.

Both availability checks subtract a recorded time from DateTime.UtcNow and assume the result is never negative. That fails when the recorded time was taken while the clock ran ahead and the clock has since been corrected. Online, the negative difference is subtracted from m_lSecondsBetweenFreeChips, so the remaining count grows past the interval. Offline, m_offlineTime is set by the first check or by an offline grant and then trusted, so a negative difference keeps failing the comparison with the interval until the clock has caught up and a whole interval has passed on top.

Take an interval of 3600 and a stored claim 7200 seconds ahead of the present. Today the online check computes 3600 + 7200, which is 10800 seconds, three times the intended wait. With the future time treated as now, the difference is zero and the count is 3600. A claim 1000 seconds in the past still gives 2600, because the correction only applies when the recorded time is later than now.

I could merely cap the remaining count at the interval, but then the countdown would sit at its maximum until the clock caught up, and the total wait would be just as long. The recorded time itself has to move. Online that means writing the present time back to the blob under the same key and in the sortable "s" format. That format drops fractions of a second, so the value written is not later than now and the next check does not write it again. Offline it is enough to restart m_offlineTime. Reading the clock once per check keeps the comparison and the subtraction consistent.

A clock set back by less than the time already elapsed leaves the recorded time in the past; that wait stretches a little but stays within one interval, so I leave it alone. Tests should pin down a future time in each check, a past time that is left untouched, and a single blob write for a corrected claim. The summary on the offline check also has to mention the restart.

@@ -109,14 +109,16 @@
 
     /// <summary>
     /// The first offline call starts the clock, so chips stay unavailable until a full interval
-    /// after that first check or after an offline grant.
+    /// after that first check or after an offline grant. If the device clock has been set back
+    /// past the recorded time, the interval starts again from now.
     /// </summary>
     private bool OfflineCheckFreeChipsAvialable() {
-        if (!m_bOfflineTimeInitialized) {
-            m_offlineTime = DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        if (!m_bOfflineTimeInitialized || m_offlineTime > now) {
+            m_offlineTime = now;
             m_bOfflineTimeInitialized = true;
         }
-        TimeSpan difference = DateTime.UtcNow - m_offlineTime;
+        TimeSpan difference = now - m_offlineTime;
         if (difference.TotalSeconds >= m_lSecondsBetweenFreeChips) {
             return true;
         } else {
@@ -272,7 +274,15 @@
         if (timeString != null && (DateTime.TryParseExact(timeString, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime)
             || DateTime.TryParse(timeString, out lastTime) || DateTime.TryParse(timeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime)))
         {
-            TimeSpan difference = DateTime.UtcNow - lastTime;
+            DateTime now = DateTime.UtcNow;
+            if (lastTime > now)
+            {
+                // A claim time in the future means the device clock has been set back since; it is
+                // replaced with now so the wait is never longer than one interval.
+                PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.freeChipsTimeKey, now.ToString("s", CultureInfo.InvariantCulture));
+                lastTime = now;
+            }
+            TimeSpan difference = now - lastTime;
             // E.g. an interval of 3600 and a claim 1000 s ago gives 2600 remaining; 0 or less
             // means available.
             m_lSecondsRemaining = m_lSecondsBetweenFreeChips - (long)difference.TotalSeconds;
